The upgrade panel in the tower design screen can charge the player for an offer that no longer fits the design. A purchase works from the upgrades and price captured when the panel was last refreshed. If the design gained an upgrade since then, or a listener refreshes the panel while the gold is being spent, the wrong upgrade can be added at the wrong price. A fully upgraded basis can also crash the refresh, or show a price with nothing to buy. Buying should only ever pay for the design's current level. A finished basis should simply offer nothing.

The panel keeps three pieces of state between calls: the prototype, the list of offered upgrades and the cost. UpdateUpgrades fills them. It takes the number of upgrades the design already has as the level, and asks MyAssetStaticManager for that level's upgrades and price. BuyUpgrade later trusts all three. It checks the gold against the stored cost and broadcasts "spend_gold_event" with the negated cost. Only then does it read upgrades[index] for the "add_upgrade_to_prototype" broadcast, and finally it refreshes.

The first weakness is that nothing ties the stored offer to the design as it is at purchase time. The offer belongs to one level. If the design's upgrade count changes between the refresh and the click, the level-N upgrade is still sold at the level-N price. The design already stands at N+1. Take a design with two upgrades whose offer was built for level 2 at a cost of, say, 300. If something else adds a third upgrade and the player then presses option 0, today's code charges 300 and appends the level-2 upgrade as a fourth entry. I want the click to notice the mismatch, refresh the panel to the level-3 offer, and charge nothing.

The second weakness is inside BuyUpgrade itself. upgrades[index] is read after the "spend_gold_event" broadcast. Any listener reacting to a gold change may call UpdateUpgrades on this panel, and a settings screen that redraws itself on gold changes probably would. That call replaces both upgrades and cost. The index the player clicked then points into a different list, or past its end. So the upgrade and the price have to be taken before anything is broadcast. The offer should also count as used up at that moment, so a second BuyUpgrade arriving during the broadcasts cannot spend gold again for the same offer.

The third weakness is the last level. The summary comment promises that a basis at its last level offers nothing. Yet the code assigns whatever GetUpgradesByLevelBasis returns straight into upgrades. Past the last level that lookup probably returns null. Then upgrades.Count in the label loop and in the cost label line throws, and PrototypeConfigure's call to UpdateUpgrades fails when showing a fully upgraded design. If the lookup instead returns a list holding only nulls, the labels all hide. But costLabel stays active because the check is only upgrades.Count > 0, so a price shows with nothing to buy.

I will record the level an offer was made for in a new private field, with -1 meaning no offer. UpdateUpgrades resets it to -1 together with cost. It sets it only when the lookup gives a list holding at least one non-null upgrade. In that case the list, the price and the level are stored together. A null or all-null list leaves upgrades as the fresh empty list and cost at 0. The cost label's visibility then follows offerLevel >= 0 instead of the raw count. That hides it in exactly the case where no label is shown.

The level computation moves into a small static helper that counts MyUpgrades and treats a null prototype or null list as 0. UpdateUpgrades and BuyUpgrade have to agree on what "current level" means, and one definition is safer than two copies of the ternary. UpdateUpgrades still only asks for the level inside the basis check, so the level label keeps showing 1 for a design without a basis, as it does today.

In BuyUpgrade the existing guard gains offerLevel < 0, which turns away clicks when nothing is on offer. After that guard comes the staleness check. If the helper's level differs from offerLevel, or the basis has gone, the panel refreshes and returns. It charges nothing and shows no message, because the player should simply see the up-to-date choice. The gold check stays where it is and still compares against cost. That is correct at this point because the offer has just been confirmed current. The sound still plays first and the two broadcasts keep their order. The spend amount is still the negated price, and the trailing UpdateUpgrades still rebuilds the panel from the design afterwards.

I considered refreshing inside BuyUpgrade unconditionally and then buying from the fresh list. That would silently sell the player a different upgrade from the one whose label they clicked, at a price they never saw. Refusing and redrawing is more honest. I also considered remembering the basis object to detect a swapped basis. But its type is not something this class names, and a swap almost certainly comes with a refresh from PrototypeConfigure anyway. Checking that the basis is still present covers the removal case without new coupling.

Edge cases: a null prototype still returns at the first guard. An index beyond the offered list still returns. An offer made while MyAssetStaticManager.Link was null has offerLevel -1 and cannot be bought, which matches the labels being hidden. After a successful purchase offerLevel stays -1 until the trailing UpdateUpgrades builds the next offer. If the add listener never applies the upgrade, that refresh simply rebuilds the same level's offer. Callers see no new public members. Show, Hide, UpdateUpgrades and BuyUpgrade keep their signatures, and PrototypeConfigure's use stays the same.

A test should pin down five things. A level at which the lookup gives null shows no labels, no cost and no exception. An offer made at level 2 refuses to charge once the design has three upgrades, and afterwards shows the level-3 offer. A "spend_gold_event" listener that calls UpdateUpgrades with a design now at a higher level does not change which upgrade is sent to "add_upgrade_to_prototype". A second BuyUpgrade issued from within that listener broadcasts no further spend. Finally, an all-null list keeps the cost label hidden.

@@ -23,6 +23,10 @@
   private Prototype prototype;
   private List<Upgrade> upgrades = new List<Upgrade>();
   private int cost;
+  /// <summary>
+  /// The level the current offer was made for, or -1 when nothing is offered.
+  /// </summary>
+  private int offerLevel = -1;
 
   public void Show() {
     gameObject.SetActive(true);
@@ -39,11 +43,17 @@
     this.prototype = prototype;
     upgrades = new List<Upgrade>();
     cost = 0;
+    offerLevel = -1;
     int level = 0;
     if (prototype != null && prototype.MyBasis != null && MyAssetStaticManager.Link != null) {
-      level = prototype.MyUpgrades != null ? prototype.MyUpgrades.Count : 0;
-      upgrades = MyAssetStaticManager.GetUpgradesByLevelBasis(prototype.MyBasis, level);
-      cost = MyAssetStaticManager.GetCostUpgradesByLevelBasis(prototype.MyBasis, level);
+      level = LevelOf(prototype);
+      List<Upgrade> available = MyAssetStaticManager.GetUpgradesByLevelBasis(prototype.MyBasis, level);
+      // Past the basis's last level there is no list, or nothing in it, to offer.
+      if (available != null && available.Exists(upgrade => upgrade != null)) {
+        upgrades = available;
+        cost = MyAssetStaticManager.GetCostUpgradesByLevelBasis(prototype.MyBasis, level);
+        offerLevel = level;
+      }
     }
 
     for (int i = 0; i < upgradeLabels.Count; i++) {
@@ -55,7 +65,7 @@
     }
     if (costLabel != null) {
       costLabel.text = cost.ToString();
-      costLabel.gameObject.SetActive(upgrades.Count > 0);
+      costLabel.gameObject.SetActive(offerLevel >= 0);
     }
     if (levelLabel != null) {
       levelLabel.text = ScriptLocalization.Get("basis/basis_level") + " " + (level + 1);
@@ -66,22 +76,43 @@
   /// Without enough gold the confirm window offers the real-money shop instead.
   /// </summary>
   public void BuyUpgrade(int index) {
-    if (prototype == null || index < 0 || index >= upgrades.Count || upgrades[index] == null) {
+    if (prototype == null || offerLevel < 0 || index < 0 || index >= upgrades.Count || upgrades[index] == null) {
+      return;
+    }
+    // The design may have been upgraded since the offer was made; its upgrades and price
+    // belong to a level it no longer has, so show the current offer instead of charging.
+    if (LevelOf(prototype) != offerLevel || prototype.MyBasis == null) {
+      UpdateUpgrades(prototype);
       return;
     }
     if (InventoryHolder.Link == null || InventoryHolder.Link.Gold < cost) {
       Messenger<System.Action, string>.Broadcast("show_confirm_window", ShowRealShop, ScriptLocalization.Get("you_do_not_have_money"), MessengerMode.DONT_REQUIRE_LISTENER);
       return;
     }
+    // Listeners of the broadcasts below may refresh this panel, so take what is bought
+    // first; the offer is used up until the panel is refreshed.
+    Upgrade bought = upgrades[index];
+    int price = cost;
+    offerLevel = -1;
     Messenger<string, float>.Broadcast("Play_sound", "buy_upgrade", 0.2f, MessengerMode.DONT_REQUIRE_LISTENER);
     // Spend amounts are added to the gold, so the cost goes negative.
-    Messenger<int>.Broadcast("spend_gold_event", -cost, MessengerMode.DONT_REQUIRE_LISTENER);
-    Messenger<Prototype, Upgrade>.Broadcast("add_upgrade_to_prototype", prototype, upgrades[index]);
+    Messenger<int>.Broadcast("spend_gold_event", -price, MessengerMode.DONT_REQUIRE_LISTENER);
+    Messenger<Prototype, Upgrade>.Broadcast("add_upgrade_to_prototype", prototype, bought);
     UpdateUpgrades(prototype);
   }
 
   private void ShowRealShop() {
     Messenger.Broadcast("ShowRealShop", MessengerMode.DONT_REQUIRE_LISTENER);
+  }
+
+  /// <summary>
+  /// The level of a design's basis is the number of upgrades the design already has.
+  /// </summary>
+  private static int LevelOf(Prototype prototype) {
+    if (prototype == null || prototype.MyUpgrades == null) {
+      return 0;
+    }
+    return prototype.MyUpgrades.Count;
   }
 
   /// <summary>
